When BIOS results are filtered by organizational structures, agents that have no structure assigned can never appear, whatever list is passed. Someone reviewing selected structures therefore silently misses machines nobody has placed yet. Callers should be able to ask for those agents' latest BIOS data together with the chosen structures. Calls that do not ask for it must keep returning what they return today.

GetByOrganizationStructures narrows ScanHardware with one condition: the caller's list must contain s.Agent.OrganizationalStructureId.Value. The use of .Value tells me the column is nullable, so an agent can exist without a structure. Once EF turns Contains into an IN filter, a null matches nothing, and that agent's scans are gone before the grouping by AgentId starts. The parameter is a List<Guid>, so a caller cannot put a null in it to ask for those agents either. The gap is in the signature as much as in the query.

Take three agents: A in structure S1, B in S2 and C with no structure. With a list holding only S1, the present condition lets through A's scans alone, and no other list brings C in. With the new choice switched on, the same list lets through the scans of A and C, while B stays out. With it switched off, the result is A alone, exactly as now. An empty list gives nothing today; with the choice on it gives just the unplaced agents, which is a useful query in itself and needs no special case.

I prefer a second overload with a bool to an optional parameter on the existing method. The two-argument signature stays as it is, and it simply passes false along. DAOContext hands this repository out through a public property, so callers elsewhere probably use that form, and they need no change. Treating Guid.Empty in the list as "no structure" would avoid a new signature, but it would give a hidden meaning to a value that callers may already pass by accident. Making the unplaced agents always appear would change existing results, so it has to be an explicit request.

Inside the query I choose between two Where conditions in C# instead of placing the bool inside a single lambda. A captured bool would probably travel to the database as a parameter and alter the statement for everyone, including callers who never use the choice. With the split, the false branch keeps the same condition as today. The true branch adds a null test on OrganizationalStructureId joined by an or. Both branches yield scans, so the grouping and the Max over ScanDate that follow apply equally to either set, and an unplaced agent is reduced to its newest date like any other. The comment about .Value should now say plainly that a null never matches, and the opening description of the lookups has to mention the new possibility.

A test should set up the three agents above, with an older and a newer scan for C, and check the S1 list with the choice off, on, and through the two-argument call, which must equal the off case. It should also cover the empty list with the choice on, and confirm that only C's newer scan contributes BIOS rows. This is best run against a relational provider, since the null handling depends on how the condition is translated.

@@ -2,8 +2,9 @@
  * Repository reading and checking stored Windows BIOS scan rows. Each BIOS row points to a
  * hardware scan through ScanWindowsId. The lookups build a query over that link: by one scan id,
  * by the newest scan of one agent, or by the newest scan of every agent, optionally limited to
- * organizational structures. Each query is composed without running it and is passed with the
- * caller's DataQuery to the base GetAllAsync overload.
+ * organizational structures, with or without the agents that have no structure assigned. Each
+ * query is composed without running it and is passed with the caller's DataQuery to the base
+ * GetAllAsync overload.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,26 @@
         }
         public Task<DataAccessResult<ScanWindowsBios>> GetByOrganizationStructures (DataQuery dataQuery, List<Guid> filterOrganizationalStructures)
         {
+            return GetByOrganizationStructures(dataQuery, filterOrganizationalStructures, false);
+        }
 
-            // EF translates Contains on the list into an IN filter; rows whose agent has a null
-            // OrganizationalStructureId hit .Value inside that expression.
-            var lastScans = _context.ScanHardware.Where(s => filterOrganizationalStructures.Contains(s.Agent.OrganizationalStructureId.Value))
+        /// <summary>
+        /// BIOS rows of the newest scan of every agent in the given structures. When
+        /// includeAgentsWithoutStructure is true, agents that have no structure assigned are
+        /// returned as well; an empty list then gives only those agents.
+        /// </summary>
+        public Task<DataAccessResult<ScanWindowsBios>> GetByOrganizationStructures (DataQuery dataQuery, List<Guid> filterOrganizationalStructures, bool includeAgentsWithoutStructure)
+        {
+
+            // EF translates Contains on the list into an IN filter, which a null
+            // OrganizationalStructureId never matches, so agents without a structure need their
+            // own condition. The choice is made here to keep the flag out of the SQL.
+            var scansInScope = includeAgentsWithoutStructure
+                ? _context.ScanHardware.Where(s => s.Agent.OrganizationalStructureId == null
+                    || filterOrganizationalStructures.Contains(s.Agent.OrganizationalStructureId.Value))
+                : _context.ScanHardware.Where(s => filterOrganizationalStructures.Contains(s.Agent.OrganizationalStructureId.Value));
+
+            var lastScans = scansInScope
             .GroupBy(s => s.AgentId)
             .Select(g => new { AgentId = g.Key, ScanDate = g.Max(x => x.ScanDate) });
 
